Calls that run through the long running method invoker are only reported to the health manager, whose counter lumps all long running methods together. When that number is high, nobody can tell which operation is responsible, or whether it was busier earlier. Each invoker should be able to say how many calls of its own operation are pending right now, and what the highest such number has been. It must be possible to start a new measuring period for that peak and learn the old one. Reporting to the health manager and the way invokers are created stay as they are.

The invoker has two private helpers, Increment and Decrement, and all either of them does for counting is call the health manager: IncrementPendingLongRunningWcfCalls on the way in and DecrementPendingLongRunningWcfCalls on the way out. Neither call takes an argument, so nothing about the operation reaches the manager. The invoker keeps only the wrapped invoker and the manager in its fields, and no number of its own. Once a call is reported, the knowledge of which operation it belongs to is gone.

That is awkward because the invoker is exactly the object that has this knowledge. It is installed per dispatch operation: the calling code replaces the Invoker of a dispatch operation with a new ATWcfLongRunningMethodInvoker around the previous one. One instance therefore corresponds to one operation, and a plain instance counter is already a per-operation counter, with no name or key needed.

Take two operations, each with its own invoker, with three calls running in the first and one in the second. Under the present lines the health manager receives four increments, and neither invoker can say anything about its share. With the new lines the manager still receives the same four increments, while PendingCalls gives 3 on the first invoker and 1 on the second. That is the answer someone wants when the total looks too high.

I could pass an operation name to the health manager instead, but that means changing IATHealthManager, which other code implements and consumes, and it would need a name that the invoker is not given today. Keeping the number on the invoker is purely additive. The constructor keeps its single parameter, so existing creation code compiles and behaves as before, and whoever holds the instance can read the properties.

The current number alone is weak for long running work, since someone looking after a busy spell sees only what is left of it. So I also keep a peak, PeakPendingCalls, raised in Increment whenever the new pending value exceeds it. A peak that can never be restarted soon loses its value, because one bad hour hides every later one. ResetPeakPendingCalls therefore begins a new period and returns the peak of the one that just ended, so a periodic reader needs a single call and cannot lose a peak between reading and resetting.

The restart value needs some care. If five calls ran at once and two are still running, resetting to zero would leave PeakPendingCalls at 0 while PendingCalls says 2, which is a contradiction. The calls still running belong to the new period too, so the peak restarts at the pending value: the method returns 5, and the peak then reads 2. If a third call starts after that, the peak goes to 3. If instead one of the two ends, the peak stays at 2 and the pending count falls to 1.

WCF can run calls of one operation on several threads, so the counters need protection. Interlocked would do for the pending count by itself, but the peak depends on it, and raising one from the other without a lock takes a compare-and-swap loop that still leaves the reset racy. A small private lock around both integers is easier to read and keeps them consistent. It is held only for a few integer operations and never while the health manager is called, so it cannot tie our lock to whatever the manager does internally.

The counting goes at the top of each helper, ahead of the try block that talks to the health manager. The manager is called with a null-conditional operator, so it may be missing, and the helper's comment says it exists to encapsulate a try catch. The local numbers should not depend on either circumstance: with no manager at all, a started call still moves PendingCalls from 0 to 1, and its end brings it back to 0. Because the counting sits inside the helpers, every path that already reports a start or an end is covered without touching those paths. The local count is probably as well balanced as the shared one, since it relies on the same pairing.

The comments have to follow. The class summary speaks only of the counter in the ATHealthManager, and it should say that this one is shared and that each invoker now counts for itself as well. The summaries on the two helpers describe nothing but a try catch wrapper, which is no longer the whole truth.

A test should hold a wrapped call open and check that PendingCalls is 1 during the call and 0 afterwards, while the peak remains 1. Two overlapping calls should give a peak of 2, and a reset with one of them still open should return 2 and leave the peak at 1. Two invokers side by side should not influence each other. It is also worth pinning down that a call which throws brings the pending count back to 0, in both the synchronous and the asynchronous form.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// This method invoker  guesses that the method will run for some time. 
-    /// All calls will update the call counter in the ATHealthManager
+    /// All calls will update the call counter in the ATHealthManager.
+    /// That counter is shared by all long running methods, so each invoker additionally
+    /// counts the calls of its own operation, see PendingCalls and PeakPendingCalls.
     /// </summary>
     public class ATWcfLongRunningMethodInvoker : IOperationInvoker
     {
         private readonly IOperationInvoker m_originalInvoker;
         private readonly IATHealthManager m_healthManager;
+
+        // guards both counters below, so that they always match each other
+        private readonly object m_countLock = new object();
+        private int m_pendingCalls;
+        private int m_peakPendingCalls;
 
         public ATWcfLongRunningMethodInvoker(IOperationInvoker a_originalInvoker)
         {
@@ -68,16 +75,57 @@
             }
         }
 
+        /// <summary>
+        /// number of calls of this operation that have started but not yet finished.
+        /// </summary>
+        public int PendingCalls
+        {
+            get { lock (m_countLock) { return m_pendingCalls; } }
+        }
+
+        /// <summary>
+        /// highest value of PendingCalls since creation or since the last ResetPeakPendingCalls.
+        /// </summary>
+        public int PeakPendingCalls
+        {
+            get { lock (m_countLock) { return m_peakPendingCalls; } }
+        }
+
+        /// <summary>
+        /// starts a new measuring period for PeakPendingCalls. Calls that are still pending
+        /// belong to the new period as well, so the peak restarts at PendingCalls and not at zero.
+        /// </summary>
+        /// <returns>the peak of the period that just ended</returns>
+        public int ResetPeakPendingCalls()
+        {
+            lock (m_countLock)
+            {
+                int peak = m_peakPendingCalls;
+                m_peakPendingCalls = m_pendingCalls;
+                return peak;
+            }
+        }
+
         public bool IsSynchronous
         {
             get { return m_originalInvoker.IsSynchronous; }
         }
 
         /// <summary>
+        /// counts a started call for this operation and reports it to the health manager.
         /// helper to locally encapsulate a try catch block.
         /// </summary>
         private void Increment()
         {
+            lock (m_countLock)
+            {
+                m_pendingCalls++;
+                if (m_pendingCalls > m_peakPendingCalls)
+                {
+                    m_peakPendingCalls = m_pendingCalls;
+                }
+            }
+
             try
             {
                 m_healthManager?.IncrementPendingLongRunningWcfCalls();
@@ -90,10 +138,16 @@
         }
 
         /// <summary>
+        /// counts a finished call for this operation and reports it to the health manager.
         /// helper to locally encapsulate a try catch block.
         /// </summary>
         private void Decrement()
         {
+            lock (m_countLock)
+            {
+                m_pendingCalls--;
+            }
+
             try
             {
                 m_healthManager?.DecrementPendingLongRunningWcfCalls();
